An element can be searched downwards for children, optionally by type, but upwards it offers only its immediate parent. Code that needs the enclosing element of some type, or the innermost element holding two given elements, has to climb parent by parent itself. Let callers of the public API list an element's enclosing elements nearest first, optionally starting with the element itself, and narrow them by type under the same rules as the child search. Let them also ask which innermost element contains two elements, with no result when they are unrelated. Existing child searches must return what they return today.

The gap is one of direction. An element already offers GetChildElements in a plain form and in a form narrowed by ElementType, so looking inwards takes a single call. Looking outwards, all it offers is Parent, which returns the owner of the collection holding the element and goes no further. Every question about a more distant enclosing element becomes a loop in the caller.

Those loops are easy to write and easy to get subtly wrong. One has to decide whether the starting element counts, stop when Parent is null, and compare types along the way. The bookmark code already reads Parent on more than one element by hand, so stepping outwards is something the program really does. I want the element to answer the question, since it is the class that knows how its link leads to its parent.

I make the upward search mirror the downward one in shape. GetParentElements takes a bool and, in a second overload, a list of types. The bool says whether the element itself comes first, because "the nearest enclosing element of this type, counting me" and "strictly above me" are both reasonable questions. A bare overload with no bool would be a trap: calling it with nothing would give every parent, while passing an empty type array would give none, and the two calls would look almost the same.

The order is nearest first, which is simply the order in which Parent is followed. It also makes the commonest use cheap: taking the first match of a filtered search stops at the closest enclosing element and never climbs further. The method is an iterator, so nothing is read until the caller enumerates, and each next parent is read only when the caller asks for it.

That laziness has one consequence worth stating. If a caller detaches the element it has just received before asking for the next one, Parent on that element is then null and the walk ends there. Someone who intends to restructure the tree while climbing should copy the results to a list first. I prefer this to copying inside the method, because most callers will probably read only the first match or two.

The type filter has rules I don't want to write twice. In GetChildElements, zero types gives an empty sequence, one type is compared directly, and several types are reduced to distinct values once before the Contains checks. If the upward overload carried its own version, the two directions could drift apart, most likely on the zero case. So I move that switch into a private static FilterByType that takes any sequence of elements, and both overloads call it.

For child searches the results do not change. The same three branches run over the same GetChildElements(recursively) sequence, with the same comparisons. One detail differs: with zero types, the present code returns before calling GetChildElements(recursively) at all, whereas now that call is made first and its sequence is discarded without being enumerated. As far as I can tell this only sets up a lazy query, and the caller still gets an empty sequence. A null array still fails with a NullReferenceException at the Length read.

The second question, which element holds both of two others, cannot be answered neatly with the list alone. One could ask, for every element above the first, whether it also appears above the second, but that climbs the second chain again and again. Putting one chain into a HashSet avoids the repetition at the cost of an allocation, and it would rely on whatever equality a derived class might define. What matters here is identity, so I compare references.

Instead I level the two chains. A private ParentCount counts the elements above an element, which is 0 for one without a parent. GetCommonParent subtracts the two counts, moves the deeper element up by the difference, and then steps both up together until they are the same reference. Because both are then equally far from the top, they reach the shared element in the same step. If there is none, both become null in the same step, the comparison succeeds on null, and null is returned.

Take an element A that holds B and D, where B holds C. Today, to find what surrounds C, a caller reads C.Parent to get B, then B.Parent to get A, then stops at null, and no single call returns that pair. With the new method, C.GetParentElements(false) yields B and then A, and C.GetParentElements(true) yields C, B and A. Adding A's type as a filter to the first call leaves only A, provided B is of a different type. Passing an empty type array yields nothing, just as it does for children.

For the common element of C and D, the counts are 2 and 1, so the difference is 1 and C's side moves up to B. B and D are different, so both step up and each becomes A, which is the answer. Called the other way round, from D with C, the difference is -1, the second loop moves C's side to B, and the result is again A. The order of the two elements therefore never matters.

Containment is the case where the name needs a firm meaning. For A and C, the counts are 0 and 2, C's side moves up to B and then A, and the references already match, so A is returned. For an element compared with itself, the answer is that element. I treat an element as enclosing itself here, because a caller looking for a common place to work in wants A for A and C, not whatever lies above A. A comment in the method says so.

Two unrelated detached elements each have a count of 0, fail the first comparison, step to null together and give null. That is the honest answer even when both belong to the same DocumentModel, since neither has a parent element. The method deliberately doesn't fall back on Document: sharing a document and sharing an enclosing element are different facts. Passing null as the other element fails with a NullReferenceException when its count is read, which I accept for a required, non-nullable argument.

Tests should pin the order and the effect of the bool on a three-level tree, the filter with zero, one, several and repeated types, and an element without a parent giving an empty list. For the common element they should cover siblings, elements at different depths in both call orders, containment, an element with itself, and two detached elements. Child searches with the same sets of types deserve a check as well, since their filter now lives in shared code. The description at the top of the source should mention the outward search too, so I extend it there.

@@ -5,7 +5,9 @@
  * collection's owner, so it walks up the parent chain. Moving an element between collections goes
  * through the parent-collection setter, which also calls the parent-change hook. Child lookup
  * filters the element's content range down to elements whose parent is this element, and can then
- * recurse.
+ * recurse. Parent lookup follows the same link outwards, nearest element first, and shares its
+ * type filter with child lookup. The innermost element around two elements is found by climbing
+ * from both of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,23 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int ParentCount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            int count = 0;
+
+            for (Element? parent = this.Parent; parent is not null; parent = parent.Parent)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal CustomMarkupElement? CustomMarkup
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,11 +227,58 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public Element? GetCommonParent(Element other)
+    {
+        // An element counts as enclosing itself, so when one of the two contains the other, the
+        // outer one is the result. Elements without a shared parent give null.
+        Element? first = this;
+        Element? second = other;
+        int difference = this.ParentCount - other.ParentCount;
+
+        // The deeper element climbs alone until both are equally far from the top.
+        for (; difference > 0; difference--)
+        {
+            first = first?.Parent;
+        }
+
+        for (; difference < 0; difference++)
+        {
+            second = second?.Parent;
+        }
+
+        // From equal depth both reach the shared element, or null, in the same step.
+        while (first != second)
+        {
+            first = first?.Parent;
+            second = second?.Parent;
+        }
+
+        return first;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public Element Clone(bool cloneDescendants)
     {
         Element clone = this.CreateCloneInstance(this.Document);
 
         return clone;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<Element> GetParentElements(bool includeSelf)
+    {
+        // The nearest element comes first. Each parent is read only when the caller asks for it,
+        // so detaching the current element while enumerating ends the walk.
+        for (Element? element = includeSelf ? this : this.Parent; element is not null; element = element.Parent)
+        {
+            yield return element;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<Element> GetParentElements(bool includeSelf, params ElementType[] filterElements)
+    {
+        return FilterByType(this.GetParentElements(includeSelf), filterElements);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,29 +296,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<Element> GetChildElements(bool recursively, params ElementType[] filterElements)
     {
+        return FilterByType(this.GetChildElements(recursively), filterElements);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal abstract void Accept(RalsaLin.Office.Document.Visitors.IElementVisitor visitor);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal abstract Element CreateCloneInstance(DocumentModel destinationDocument);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<Element> FilterByType(IEnumerable<Element> elements, ElementType[] filterElements)
+    {
         switch (filterElements.Length)
         {
-            // Passing no types yields nothing, not every child.
+            // Passing no types yields nothing, not every element.
             case 0:
                 return Enumerable.Empty<Element>();
 
             case 1:
                 // A single type is compared directly, with no set built.
-                return this.GetChildElements(recursively).Where(element => element.ElementType == filterElements[0]);
+                return elements.Where(element => element.ElementType == filterElements[0]);
 
             default:
                 // Duplicates are removed once before the per-element Contains checks.
                 ElementType[] filterArray = filterElements.Distinct().ToArray();
 
-                return this.GetChildElements(recursively).Where(element => filterArray.Contains(element.ElementType));
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal abstract void Accept(RalsaLin.Office.Document.Visitors.IElementVisitor visitor);
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal abstract Element CreateCloneInstance(DocumentModel destinationDocument);
+                return elements.Where(element => filterArray.Contains(element.ElementType));
+        }
+    }
 
     #endregion
 }
